The snapped items control always pulls the view back to an item boundary, and an application has no way to prevent it. Screens that sometimes need free scrolling cannot use the control for that. Please let users switch snapping off and on at run time through a bindable setting. Snapping stays on by default, and switching it back on should align the view straight away.

RecalibrateView has a single condition today: it runs whenever both m_refPARTItemsHost and m_refPARTScrollViewer are non-null. Once a template has supplied the two parts, every call goes on to measure the host's children, and nothing an application can set stops it. The class comment says that changing WingSpan or Orientation snaps the view again, and OnApplyTemplate reaches the same method through UpdateWingSpan. The missing piece is a switch that belongs to the control itself.

I want a dependency property, IsSnapEnabled, registered with a default of true, so that it can be bound, styled or set in markup like the other settings. The test belongs in RecalibrateView rather than in its callers. A check in the scroll-end handler alone would leave the view jumping when WingSpan or Orientation changes, or when a template is applied. One condition at the shared entry covers all of those, and it also covers subclasses, since the method is protected. The margin should stay independent of the switch: WingSpan describes layout, and free scrolling still needs the space at both ends.

Take a control with both parts present. Under the present condition a call passes and starts measuring, whatever the application wants. With IsSnapEnabled left at true, the new condition gives the same answer. With it set to false, the condition fails at its first operand and the viewer stays where it is. In numbers, a horizontal viewer left at 180 over items 100 wide, with no wing span, is probably moved to 200 today; with the switch off it rests at 180. If a part is missing, nothing happens in either case, so setting the property in markup before a template exists is harmless.

Switching from false to true needs its own reaction, otherwise the view would sit between items until the next scroll. The property callback forwards old and new values to a virtual OnIsSnapEnabledChanged, in the manner of the WingSpan callback, and that method calls RecalibrateView only when the new value is true. Switching to false does not cancel a snap animation that is already running; it only prevents new ones. I accept that, because stopping halfway would leave the view at an arbitrary point. Two comments promise a snap unconditionally, the class summary and the one above UpdateWingSpan in OnApplyTemplate, so both have to mention the switch.

A test should pin down that the default is true and that a control which never touches the property still snaps. With the property false, it should end a scroll between two items, then change WingSpan and Orientation, and check that no snap is started. Setting the property back to true should then start one without any further scrolling. Setting it on a control without a template should neither throw nor move anything.

@@ -6,7 +6,8 @@
  * template parts and builds an IsScrolling notifier and an animation helper on the viewer. The
  * viewer's ScrollChanged is copied into the read-only ScrollOffset, and any change to that value
  * raises the bubbling ScrollOffsetChanged event. WingSpan becomes a margin at both ends of the
- * host, and changing it or Orientation snaps the view again.
+ * host, and changing it or Orientation snaps the view again. While IsSnapEnabled is false the
+ * view is never snapped; setting it back to true snaps at once.
  */
 using SellaNex.Controls.Containers;
 using SellaNex.Controls.Helpers;
@@ -132,6 +133,39 @@
 			control.OnWingSpanChanged(oldWingSpan, wingSpan);
 		}
 
+		/// <summary>
+		/// Defaults to true. While false the view stays wherever scrolling leaves it.
+		/// </summary>
+		public static readonly DependencyProperty IsSnapEnabledProperty = DependencyProperty.Register("IsSnapEnabled", typeof(bool), typeof(IFWSnappedItemsControl), new FrameworkPropertyMetadata(true, OnIsSnapEnabledChanged));
+
+		[Description("Gets or sets the IsSnapEnabled property. This dependency property indicates whether the view is snapped to item boundaries.")]
+		[Category("IFWSnappedItemsControl Properties")]
+		public bool IsSnapEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsSnapEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsSnapEnabledProperty, value);
+			}
+		}
+
+		private static void OnIsSnapEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IFWSnappedItemsControl control = (IFWSnappedItemsControl)d;
+			control.OnIsSnapEnabledChanged((bool)e.OldValue, control.IsSnapEnabled);
+		}
+
+		protected virtual void OnIsSnapEnabledChanged(bool oldIsSnapEnabled, bool newIsSnapEnabled)
+		{
+			if (newIsSnapEnabled)
+			{
+				RecalibrateView();
+			}
+		}
+
 		public event RoutedEventHandler ScrollOffsetChanged
 		{
 			add
@@ -212,7 +246,7 @@
 				m_refScrollViewerAnimationHelper.ScrollViewerToAnimate = m_refPARTScrollViewer;
 			}
 			// UpdateWingSpan also calls RecalibrateView, so the new parts get their margin and a
-			// snap before the offset is read back.
+			// snap (if IsSnapEnabled is true) before the offset is read back.
 			UpdateWingSpan();
 			UpdateScrollOffset();
 		}
@@ -274,9 +308,9 @@
 
 		protected void RecalibrateView()
 		{
-			// Does nothing until both template parts exist, for example when called before any
-			// template has been applied.
-			if (m_refPARTItemsHost != null && m_refPARTScrollViewer != null)
+			// Does nothing while snapping is switched off, or until both template parts exist, for
+			// example when called before any template has been applied.
+			if (IsSnapEnabled && m_refPARTItemsHost != null && m_refPARTScrollViewer != null)
 			{
 				int childrenCount = VisualTreeHelper.GetChildrenCount(m_refPARTItemsHost);
 				double actualWidth = m_refPARTScrollViewer.ActualWidth;
